A host of the map design control is told when a marker is dropped onto the map and when one is deleted, but not when an existing marker is dragged to a new place. A host that tracks unsaved changes or saves positions as they change therefore misses a whole kind of edit. The control should notify the host once when a drag finishes with the marker in a new position, and say which element moved and where it now is, in the coordinates used for saving. A press that moves nothing, or a move that snaps back because of an overlap, should not be reported.

The control announces two things to its host, MapElementDeleted and MapElementDropped. A drag of a marker that is already on the map ends in HandleCurrentElementStopedMoving, which reverts the marker if it overlaps something, clears its selection border and sets _currentElement to null. Nothing leaves the control at that point. A host that marks a document as changed from the two existing events stays unaware that a marker has been repositioned, and could only find out by polling the element list and comparing positions itself.

The natural place to report a move is that same method, because it is where a drag is concluded and where the decision to keep or revert the position is taken. Raising something from the mouse-move handling would fire many times per drag and would report positions that may be undone a moment later. Raising it directly from a mouse-up handler would be too narrow if a drag can also end in another way, whereas the shared method covers every path that calls it.

I also need to know whether anything really changed. The control already records _lastGripPointOfMovedElement when an element is pressed, so comparing the element's final screen location with that point answers the question without a new flag. It covers the reverted case as well: the revert puts the element back at exactly that point, so the two are equal and nothing is raised. This relies on the screen location reading back as it was set. The grab point itself comes from GetScreenLocation, so I expect the round trip to be stable, but it is worth checking.

Take a marker grabbed at (100, 50) and released at (300, 200) with no overlap. Today the border is cleared, the target is dropped and the host hears nothing. With the change the final location (300, 200) differs from (100, 50), so MapElementMoved is raised once. If the same marker is released over another one, it is set back to (100, 50), the comparison finds no difference and the host is left alone. A plain press and release at (100, 50) ends the same way.

For the payload I do not want to reuse MapElementDeletedEventArgs, whose name would mislead, nor a bare EventArgs as MapElementDropped does, because a host saving positions would then have to work out which element moved. A small MapElementMovedEventArgs carrying a MapElement2D fits better. The element is built by MapElement2D.FromMapCustomElement with the current width and height zooms, so its position should be in the saved reference coordinates rather than raw screen pixels. At a zoom of 1 on both axes, the example above should report (300, 200); at a zoom of 2 it should report (150, 100). The scaling happens inside that conversion, so a test should confirm it.

The order at the end of the method matters. A handler may well open a dialog or move keyboard focus, and that could bring execution back into this method while the drag still looks active. I therefore keep the element in a local, set _currentElement to null, and only then raise the event. A re-entrant call guarded by a null check on the drag target then has nothing to finish, and the handler sees a marker whose border is already cleared.

One limit remains. The grab point is overwritten by each press that starts a drag, so if an element were pressed again in the middle of a drag, the comparison would be made against that later point. The revert depends on the same field and has the same limit, so I leave the grabbing logic alone. The two comments describing the field's purpose do need to mention its second use. The overlap helper works from AllMapElements, which this does not touch.

A test should pin down that a kept move raises the event exactly once with the right element and saved position, that a reverted move and a motionless press raise nothing, and that MapElementDropped is not raised for a move. It should also have a handler trigger a focus change, and check that no second notification or null reference follows.

@@ -34,6 +34,12 @@
         public event EventHandler<EventArgs> MapElementDropped;
 
         /// <summary>
+        /// Raised once when a drag of an existing element ends away from where it was grabbed. A
+        /// move that is reverted because of an overlap does not raise it.
+        /// </summary>
+        public event EventHandler<MapElementMovedEventArgs> MapElementMoved;
+
+        /// <summary>
         /// Kept in step with _itemStorage.Items by AddItemToMapAndList and
         /// RemoveItemFromMapAndList, and exposed internally through AllMapElements.
         /// </summary>
@@ -72,7 +78,7 @@
         /// <summary>
         /// The screen location of the dragged element when it was grabbed.
         /// HandleCurrentElementStopedMoving moves the element back here if it ends over another
-        /// element.
+        /// element, and raises MapElementMoved only if it ends anywhere else.
         /// </summary>
         private Point _lastGripPointOfMovedElement;
 
@@ -214,7 +220,8 @@
                 if (info.InCustomElement)
                 {
                     _currentElement = info.CustomElement as ObjectMapCustomElement;
-                    // Saved so the move can be reverted if it ends overlapping.
+                    // Saved so the move can be reverted if it ends overlapping, and so a press
+                    // that moves nothing is not reported as a move.
                     _lastGripPointOfMovedElement = _currentElement.GetScreenLocation();
                 }
             }
@@ -328,6 +335,8 @@
 
         private void HandleCurrentElementStopedMoving()
         {
+            ObjectMapCustomElement stoppedElement = _currentElement;
+
             // If the helper still reports overlapped elements, the element goes back to its grab
             // point and the helper state is reset. In every case the selection border is cleared
             // and the drag target dropped.
@@ -340,6 +349,19 @@
             _currentElement.ClearSelectBorder();
 
             _currentElement = null;
+
+            // Raised last, so a handler that shifts the keyboard focus finds no drag in progress.
+            // A reverted element is back at its grab point and is not reported.
+            if (stoppedElement.GetScreenLocation() != _lastGripPointOfMovedElement)
+                InvokeMapElementMoved(stoppedElement);
+        }
+
+        private void InvokeMapElementMoved(ObjectMapCustomElement mapElement)
+        {
+            EventHandler<MapElementMovedEventArgs> h = MapElementMoved;
+            if (h != null)
+                h(this, new MapElementMovedEventArgs(MapElement2D.FromMapCustomElement(
+                    mapElement, CurrentWidthZoom, CurrentHeightZoom)));
         }
 
         private void MapDragOver(object sender, DragEventArgs e)
@@ -580,4 +602,18 @@
             _itemStorage.Items.Clear();
         }
     }
+
+    /// <summary>
+    /// Carries the moved element with its new position in the reference coordinates used for
+    /// saving.
+    /// </summary>
+    public class MapElementMovedEventArgs : EventArgs
+    {
+        public MapElementMovedEventArgs(MapElement2D mapElement)
+        {
+            MapElement = mapElement;
+        }
+
+        public MapElement2D MapElement { get; private set; }
+    }
 }
